After a download's prepare step finishes or fails, the code that started it cannot tell whether that download was added to the active download counter. Make this available from the completion object, so that cleanup after a failure can correct the count only when needed.

OnComplete loads the transfer manifest first, then increments NumActiveDownloads, then passes the new value to the sparse statistic and sets the transfer start time. The increment sits in the middle of the sequence, so an interrupted completion may or may not have touched the counter. OnComplete returns void, and nothing on the object records how far it got. DownloadManager creates the object and hands over OnComplete as a callback, so it is the natural place to ask, but today it has nothing to ask for.

I record the fact on the completion itself: a private flag set directly after the increment, exposed through a read-only property, IsCountedAsActive. Setting it before the increment would claim a count that might not happen, and setting it at the end of the method would miss a failure in the steps that follow. Another way would be to move the increment later, but that changes when the statistic moves and still leaves the owner without an answer. Lowering the counter here is also tempting, but some other code probably already does that when a download ends, and a second decrement would skew the figure; that still has to be checked before anyone acts on the property.

Take a counter at 4. If GetTransferManifest throws, the counter stays at 4 and the property reads false. If the manifest loads and the sparse statistic call then throws, the counter is at 5 and the property reads true. Under the present lines the object looks the same in both cases. Before OnComplete runs the property is false, and once true it never goes back, so it says that the download was counted, not that it is still running.

The callback probably runs on a different thread from the one that reads the property, so the field is volatile. The constructor and the OnComplete signature keep their shape, so DownloadManager compiles as it stands. A test should pin down false after a failed manifest load, true after a normal completion, and true when a step after the increment throws.

@@ -48,6 +48,11 @@
         private readonly IFileSystem fileSystem;
 
         /// <summary>
+        /// Whether the download was added to the active download counter. Volatile, as the callback may run on another thread.
+        /// </summary>
+        private volatile bool countedAsActive;
+
+        /// <summary>
         /// Initializes a new instance of the PrepareDownloadCompletion class.
         /// </summary>
         /// <param name="env">
@@ -71,6 +76,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this completion has added its download to the active download counter.
+        /// Stays true when a later step of the completion fails.
+        /// </summary>
+        public bool IsCountedAsActive
+        {
+            get
+            {
+                return this.countedAsActive;
+            }
+        }
+
+        /// <summary>
         /// Completion callback invoked by the subtransaction.
         /// </summary>
         /// <param name="status">The status of the transaction.</param>
@@ -88,6 +105,7 @@
                 this.downloadRequest.TransferManifest = this.GetTransferManifest();
 
                 statMgr.Increment(CounterNames.NumActiveDownloads);
+                this.countedAsActive = true;
                 CommonServerStatisticsInfrastructure.TryChangeSparseStatistic(Ralsalia.Common.StatisticsInfrastructure.MetricStore.MetricType.ServerActiveDownloads, statMgr.Get(CounterNames.NumActiveDownloads));
 
                 this.downloadRequest.TransactionInfo.TransferStartTime = System.DateTime.UtcNow;
